Reaches made for pumps, weirs and other structures in PRF results come out at half their structural length, so the structure sits at the downstream end instead of mid-reach. They should span the full structural length, so that lengths and plotted positions are right.

HandleStructureChannel scales the structural length from DivReal[0], puts the grid point at half of it and then drops the length, since it lives only in a local variable inside each branch. When reaches are built, a reach whose Length is zero or less takes its length from the largest chainage. For a structure reach that is the structure's own midpoint, so the fallback returns half the real length. With DivReal[0] at 4 and a unit factor of 1, the grid point lands at chainage 2 and the reach also becomes 2 long, which places the weir at its far end. With the length kept, the chainage is still 2 but the reach is 4 long, and the structure sits in the middle.

I prefer recording the length where it is read over doubling the chainage in the fallback. The fallback also serves reaches whose last grid point really does mark their end, and it would need a special case for structures. The pump and non-pump branches compute exactly the same thing, so a single structuralLength can replace both and stay in scope for the reach data further down.

Several channels can feed one structure reach, and nothing here guarantees that they all carry the same length. If I stored only the first value, a later, longer one could put a grid point beyond the reach end. Taking the maximum avoids that: lengths 4 and 6 give chainages 2 and 3, today's reach length is 3, and the new one is 6. A structural length of zero still leaves Length at zero or less, so the fallback applies as it does now. The comment there should speak of reaches with no known length, because a structure reach can now have one without the extra block.

Structure chainages do not move, but the interpolated X and Y of structure grid points probably do, from the end node towards the midpoint, and anyone reading prf results will notice this. The fallback also sets the end bottom levels, which structure reaches will now skip; since the structure's Z is itself the mean of the stored levels, that probably changes nothing, but it should be checked. A test should pin a reach length of 4 with the structure at chainage 2, the case of differing lengths, and the zero-length case.

@@ -532,22 +532,10 @@
 
         private void HandleStructureChannel(M11FfBlockReader.ChannelDescriptor channelDescriptor, GeometryType geometryType, int channelCounter, List<ReachData> reachDatas)
         {
-            double chainage;
-            // Both branches place the structure at half its scaled structural length from
-            // DivReal[0], so a weir of length 4 sits at chainage 2.
-            if (geometryType == GeometryType.Pump)
-            {
-                // structural length
-                var pumpLength = channelDescriptor.DivReal[0] * _unitFactorChainage;
-                chainage = 0.5 * pumpLength;
-            }
-            else
-            {
-                // structural length
-                var length = channelDescriptor.DivReal[0] * _unitFactorChainage;
-
-                chainage = 0.5 * length;
-            }
+            // The structure is placed at half its scaled structural length from DivReal[0], so a
+            // weir of length 4 sits at chainage 2.
+            var structuralLength = channelDescriptor.DivReal[0] * _unitFactorChainage;
+            var chainage = 0.5 * structuralLength;
 
             var irec = 0;
             double[] others = null;
@@ -627,6 +615,10 @@
             {
                 reachData = reachDatas[reachDataIndex];
             }
+
+            // The reach spans the full structural length, not just up to the structure's chainage;
+            // the longest one counts if the channels of a structure differ.
+            reachData.Length = Math.Max(reachData.Length, structuralLength);
 
             var matching = reachData.GridPoints.Find(match => Math.Abs(chainage - match.GridPoint.Chainage) < 0.1);
             if (matching == null)
@@ -745,7 +737,7 @@
                 // If gridpoints but no Length defined, compute length from last gridpoint
                 if (reachData.Length <= 0d)
                 {
-                    // A reach without the extra block takes its length from the largest chainage
+                    // A reach with no known length takes its length from the largest chainage
                     // and its end levels from the Z of the first and last grid points; with no
                     // grid points it gets no geometry.
                     if (reachData.GridPoints.Count > 0)
